The shared test game can only replace the whole set of held keys at once. A test that holds Shift or Control and then wants to press another key has to repeat every held key by hand. If it uses the existing press helper, the modifier is silently let go for the rest of the test. Tests also have no way to ask which keys they are holding. Add a way to hold keys on top of those already held, let go of single keys, read the held keys back, and tap a key while the others stay down.

Today `hold` takes a list of keys and hands exactly that list to MonoGame's internal `Keyboard.SetKeys` through reflection. Every call replaces the full keyboard state. MonoGame keeps no memory of earlier calls that a test could build on, and the helper class keeps none either. `press` is written with `hold`: it holds the given keys for one frame and then calls `hold()` with nothing, which releases every key, not only the pressed ones.

This matters because tests already mix the two. The game needs keys such as `LeftControl` held while something else happens, and it is held with `TestGame.hold(Keys.LeftControl)`. Key combinations like that are probably used by the game's editor states. After `hold(Keys.LeftControl)` a call to `press(Keys.R)` gives MonoGame the set {R} for one frame and then the empty set. Control is gone in the very frame where the combination was wanted. To get {LeftControl, R} the test has to write `hold(Keys.LeftControl, Keys.R)` and then remember to go back to `hold(Keys.LeftControl)`. That only works if the test knows every key any earlier helper left down.

The cause is that the held set exists only inside MonoGame's keyboard state, and the helper never reads it back from there. The straightforward fix is for the test game to own the held set itself. I keep one static list next to `s_game`, because `hold` is static, the game is a process-wide singleton, and keyboard state is global anyway. Every way of changing keys updates that list and then pushes a fresh copy of it to `SetKeys` through one private method. Copying means MonoGame never holds a reference to the list we keep changing.

On top of that list the new pieces are small. `holdAlso` adds keys that are not already held. `release` lets go of the named keys, removing every occurrence, and keeps the rest. A read-only `Held` view lets a test check what it is holding. `tap` presses keys on top of the current set for one frame and then returns to exactly the set from before for one frame. Its shape matches `press`, with two frames per call, so tests can swap one for the other without retuning frame counts.

I considered changing `press` so it restores earlier held keys instead of clearing them. That would be the more natural meaning, but existing tests rely on `press` giving a clean release, and changing it could quietly alter frame-by-frame input in tests that hold movement keys and then press function keys. So `press` stays exactly as it is, and its summary now states plainly that it releases every key afterwards. The new tap covers the combination case.

`hold` keeps its signature and its effect. It clears the list, adds the given keys in the order given, duplicates included as before, and pushes them. So `hold(Keys.Right)` still leaves MonoGame with {Right}, and `hold()` still leaves it empty, now with the tracked list empty as well. Passing null to the params array threw before, from the `List<Keys>` constructor, and it still throws, now from `AddRange`. No caller's result changes.

Edge cases. Tapping a key that is already held: `tap` saves a copy of the held list first. `holdAlso` skips the duplicate, and restoring the copy keeps the key down, so a held key is never released by a tap. Releasing a key that is not held does nothing to the list, but the state is still pushed again, which is harmless. Because the list is static and the game is shared across tests, a held key carries over into the next test just as it does today. `Held` at least makes that visible, and a test can start with `hold()` to reset.

Two examples. After `hold(Keys.LeftControl)`, `press(Keys.R)` still sends {R} and then {}. `tap(Keys.R)` sends {LeftControl, R} for one frame and {LeftControl} for the next, and `Held` then reports just LeftControl. After `hold(Keys.Right)`, `holdAlso(Keys.Space)` and then `release(Keys.Right)`, the game first sees {Right, Space} and then {Space}. Before, a test needed a full `hold(Keys.Space)` for that second step.

A test should pin down that `Held` mirrors each call, that `tap` leaves the earlier set intact, including when the tapped key was already held, and that `press` still ends with nothing held. The class summary changes to say the keys are tracked, since it currently describes only handing MonoGame the list.

@@ -12,11 +12,13 @@
     /// <summary>
     /// The game as Program.Main creates it once the ownership check has passed, run one frame at a
     /// time. The engine's singletons live for the whole test process, so all tests share one game.
-    /// Keys are held by handing MonoGame the key list that SDL's key events would fill.
+    /// Keys are held by handing MonoGame the key list that SDL's key events would fill; the keys held
+    /// are tracked here so that tests can add to them, let go of some, or tap keys while others stay down.
     /// </summary>
     public class TestGame : ManifestoGame
     {
         private static TestGame s_game;
+        private static readonly List<Keys> s_held = new List<Keys>();
 
         private TestGame() : base(800, 600, false, false, false) { }
 
@@ -45,7 +47,34 @@
 
         public static void hold(params Keys[] keys)
         {
-            typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new List<Keys>(keys) });
+            s_held.Clear();
+            s_held.AddRange(keys);
+            apply();
+        }
+
+        /// <summary>Holds the keys as well as those already held.</summary>
+        public static void holdAlso(params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+                if (!s_held.Contains(key))
+                    s_held.Add(key);
+            apply();
+        }
+
+        /// <summary>Lets go of the keys and keeps holding the rest.</summary>
+        public static void release(params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+                s_held.RemoveAll(k => k == key);
+            apply();
+        }
+
+        /// <summary>The keys held now, as the last hold, holdAlso or release left them.</summary>
+        public static IList<Keys> Held { get { return s_held.AsReadOnly(); } }
+
+        private static void apply()
+        {
+            typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new List<Keys>(s_held) });
         }
 
         /// <summary>Frames until the condition holds (the game may run several updates in a frame).</summary>
@@ -56,12 +85,22 @@
             return condition();
         }
 
-        /// <summary>Presses the keys together for one frame and releases them for one.</summary>
+        /// <summary>Presses the keys together for one frame and releases every key for one.</summary>
         public void press(params Keys[] keys)
         {
             hold(keys);
             frames(1);
             hold();
+            frames(1);
+        }
+
+        /// <summary>Presses the keys for one frame on top of those held, then holds just those again for one.</summary>
+        public void tap(params Keys[] keys)
+        {
+            Keys[] before = s_held.ToArray();
+            holdAlso(keys);
+            frames(1);
+            hold(before);
             frames(1);
         }
 
